H.264 extraction from View Commander archives only copes with parameter sets, IDR and P units. A supplementary unit such as SEI or an access unit delimiter produces a bogus frame and leaves the rest of the block misaligned, so good video is lost. Please support these units: every frame should run from the first unit after the previous picture through its own picture unit, with that first unit's timestamp, including pictures that have no parameter sets. Units before an unreadable record should not join a later picture. A very short last unit should not abort the extraction.

The grouping loop sorts each NAL unit by type. Sps sets the offset and timestamp and starts adding up a length, Pps adds to it, and a picture unit completes the frame. Anything else lands in the default branch, which was written with one thing in mind: noticing that the next index block's version tag has been reached. When there is no tag, the branch just breaks out of the switch, and the code below it adds a frame as though a picture had arrived.

That has two consequences. The frame that gets added is not a picture: its length is whatever had been collected, possibly zero, and its offset and keyframe flag may belong to an earlier frame. Worse, the five bytes read for the tag comparison are never given back, and the record's length is not used to move on. The next record is then read from a point inside the unit, so its header byte is really payload. A single SEI unit can therefore spoil what follows it in the block.

Take an SEI unit of 30 bytes at position 1000, followed by a P unit of 400 bytes at 1030. Today the SEI record yields a frame of length 0 at the previous frame's offset and leaves the stream at 1005. The P record then takes its header from byte 1008, which is SEI content. With the new behaviour, the SEI record sets the offset to 1000 and the length to 30, the P record brings the length to 430, and one P frame covers 1000 up to 1430, exactly where the next unit starts.

A keyframe shows the same thing. With Sps 20 bytes at 5000, Pps 8, SEI 12 and an IDR unit of 9000, the present code emits the 28 bytes of parameter sets as a frame of their own and continues at 5033 instead of 5040. I want one I frame at 5000 with length 9040, ending at 14040.

The smallest remedy would be to step over unknown units and discard them. I prefer to keep them. SEI can carry data that matters to someone examining the recording, and delimiters are legitimate parts of the stream. Discarding would also break the simple model of a frame as one offset plus one length: an SEI unit between Pps and the IDR unit would leave a hole in the middle. Attaching each such unit to the picture that follows keeps every frame a contiguous range.

Once any unit type can open a frame, the offset can no longer be assigned by Sps and PFrame alone. A delimiter in front of Sps would have its start overwritten while its length still counted, shifting the range. So I make the rule independent of type: when the collected length is zero, the current unit fixes the offset and the timestamp. This also gives a picture without parameter sets its own offset, where today the previous values simply carry over. PFrame has to add to the length rather than replace it, or the units ahead of it would be included in the start but not in the size. As a result, parameter sets directly before a P unit now travel with it, where today they are dropped.

The timestamp follows the first unit as well. That is already how a keyframe opened by Sps works, and a P unit standing alone still gets its own record's time. A P unit with something in front of it changes, as does a keyframe not opened by Sps, and taking the time from the frame's first record seems the consistent choice.

Summing lengths is only sound while the units really touch each other. The branch for an invalid header moves five bytes forward without counting them, so units collected before that point cannot be joined to a later picture. I clear the length there. A P unit found afterwards then starts at its own position, as it does now, instead of being measured from before the break.

The tag check has to stay ahead of the accumulation, because the tag's fourth byte can pass for a unit header. I rewind after the read in both outcomes, then either return or advance by the record's length. There is also the end of the file: an end-of-stream unit can be as small as four bytes, and ReadExactly throws when five are not available. A read that tolerates a short result settles this, since fewer than five bytes can never equal a tag.

The program creates this parser through DI.Create, and the constructor does not change, so registration is unaffected. Tests should pin both examples above by offset, length and type, a delimiter before Sps, an IDR unit with no parameter sets after a P unit, a four-byte unit closing the file, and a version tag met straight after a picture. Supplementary units at the very end of a chunk, with no picture after them, now produce no frame, and I would pin that too.

@@ -3,8 +3,9 @@
  * 12-byte identifier at 0x4c and that the index offset points at a "v1005" or "v1600" tag. Parse
  * picks one of two paths. If MjpegIdentifier occurs in the range (300_000, 500_000), the frame
  * processor handles the stream with "vca_archive". Otherwise ProcessH264Frames walks each index
- * block and ParseFrameChunk groups the NAL units after it into frames. Either way, frames are
- * copied in order into the output with their output offsets recorded.
+ * block and ParseFrameChunk groups the NAL units after it into frames, each picture together with
+ * the non-picture units in front of it. Either way, frames are copied in order into the output
+ * with their output offsets recorded.
  */
 using System;
 using System.Buffers.Binary;
@@ -80,7 +81,9 @@
     /// <summary>
     /// Aligns to the first start code within 500 bytes of currentPosition, returning no frames if
     /// none is found. It then consumes one index record per NAL unit, using the record's length to
-    /// skip the unit's bytes.
+    /// skip the unit's bytes. A frame runs from the first unit after the previous picture through
+    /// its own picture unit, so parameter sets, SEI, delimiters and the like stay with the picture
+    /// they precede. Units with no picture after them in the chunk give no frame.
     /// </summary>
     private static List<CalreroParsedFrame> ParseFrameChunk(Stream stream, List<(long length, DateTime timestamp)> frameData, long currentPosition)
     {
@@ -135,6 +138,9 @@
                     break;
                 }
 
+                // The skipped bytes break the run, so units collected before them cannot be joined
+                // to a later picture.
+                frameLength = 0;
                 continue;
             }
 
@@ -144,15 +150,17 @@
                 break;
             }
 
+            // The first unit of a frame, whatever its type, decides the frame's offset and
+            // timestamp.
+            if (frameLength == 0)
+            {
+                offset = stream.Position;
+                timestamp = blockTimestamp;
+            }
+
             switch (vcaHeader.Type)
             {
                 case NalUnitType.Sps:
-                    offset = stream.Position;
-                    timestamp = blockTimestamp;
-                    frameLength += length;
-
-                    stream.Position += length;
-                    continue;
                 case NalUnitType.Pps:
                     frameLength += length;
 
@@ -165,25 +173,31 @@
                     frameKeyframe = true;
                     break;
                 case NalUnitType.PFrame:
-                    offset = stream.Position;
-                    timestamp = blockTimestamp;
-                    frameLength = length;
+                    frameLength += length;
 
                     stream.Position += length;
                     frameKeyframe = false;
                     break;
-                // Any other unit type followed by a version tag rewinds to the tag and returns the
-                // frames collected so far.
+                // A version tag can look like any other unit type. In that case the stream stays at
+                // the tag and the frames collected so far are returned. Otherwise the unit is kept
+                // as part of the frame of the next picture.
                 default:
                     var start = stream.Position;
-                    stream.ReadExactly(buffer);
-                    if (buffer.SequenceEqual(Identifier2.Span)
-                        || buffer.SequenceEqual(Identifier3.Span))
+                    // The last unit of a file can be shorter than a tag.
+                    var read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+                    stream.Position = start;
+
+                    var possibleTag = buffer[..read];
+                    if (possibleTag.SequenceEqual(Identifier2.Span)
+                        || possibleTag.SequenceEqual(Identifier3.Span))
                     {
-                        stream.Position = start;
                         return frames;
                     }
-                    break;
+
+                    frameLength += length;
+
+                    stream.Position += length;
+                    continue;
             }
 
             frames.Add(new CalreroParsedFrame
@@ -195,8 +209,8 @@
                 FrameType = frameKeyframe ? CalreroParsedFrame.FrameTypes.I : CalreroParsedFrame.FrameTypes.P,
             });
 
-            // Only the length is reset; offset, timestamp and keyframe flag carry over to the next
-            // frame.
+            // A zero length makes the next unit set the offset and timestamp of a new frame. The
+            // keyframe flag is set by every picture unit.
             frameLength = 0;
         }
 
